Once a child finishes onboarding in Chase or Hide and Seek, the stored flag switches that game to hinting, and nothing in the app can turn it back. A parent who wants the guided tutorial again for a younger sibling, or a tester checking onboarding, has to wipe all app data. We want a way to ask whether a game's onboarding is done, and to reset it for one game or for all games, so the next time that game starts, onboarding runs again. Resetting Hide and Seek should also clear its session prompt flags, so its first-time prompts come back.

The manager decides between onboarding and hinting by checking whether a PlayerPrefs key exists for the current mini-game. For Chase the key is DONE_ONBOARDING_GAME_CHASE, and for Hide and Seek it is DONE_ONBOARDING_GAME_HIDEnSEEK. SetOnboardingAsDone writes the key with the value "true" and switches to hinting. CheckForPromptMode only looks at whether the key exists and never reads its value. The only thing that ever changes these keys is a write. Nothing removes them, so after one finished onboarding a game stays in hinting for the life of the install. The doc comment on SetOnboardingAsDone even says it switches to hinting "for good".

That is the gap. Onboarding is the most hand-holding part of the prompt system, and it can be replayed only by clearing all of the app's storage. The manager already owns the keys, so it is the right place to offer a reset and a read-only query. Callers should not duplicate the key names.

The mapping from game type to key is written out twice today, once in CheckForPromptMode and once in SetOnboardingAsDone. Each time it is an if/else-if on currentGameType with a copy of the same body. Adding a reset and a query would make that four copies. I would rather put the mapping in one private lookup that returns the key for Chase or HideAndSeek and null for every other type. Both existing methods can then ask that lookup instead of branching. The rewrite has to keep behaviour exactly. In CheckForPromptMode, a null key returns early and leaves promptMode untouched, which matches what the current code does for other game types. Its comment about the inspector value stays true, and I keep it above the early return. In SetOnboardingAsDone, the Debug.Log still comes first. Then a key that is present but not yet stored is written with "true", followed by onboard.StopTimer, SetPromptMode(hinting) and hint.Initialize, in the same order as today.

The new public surface is small. HasDoneOnboarding(MiniGameType) returns whether the key exists, and returns false for game types that have no onboarding. ResetOnboarding(MiniGameType) deletes the key with PlayerPrefs.DeleteKey and ignores types without a key. ResetAllOnboarding loops over a static readonly array of the games that have onboarding, Chase and HideAndSeek, and resets each one. I keep that list next to the two key constants, so adding a third game means touching two neighbouring spots plus the lookup switch.

The main design question is whether a reset should also switch the live mode at once. Switching would be easy to write: call StopPrompting, SetPromptMode(onboarding) and onboard.Initialize. The problem is the hinting side. This manager only ever calls ResetTimer, CheckToShowPrompt, StopPrompting, HideHand and Initialize on Hint, and never a stop-timer call like the one it uses on Onboard. I cannot be sure that hint.StopPrompting also halts a pending hint timer. If it does not, a hint could fire while the manager claims to be onboarding. I also cannot re-run CheckForPromptMode right away, because it would initialise onboarding on top of that same possibly running hint timer.

So the reset only changes stored state, and it takes effect at the next CheckForPromptMode. GamesManager already calls that, probably when a mini-game is entered, so a reset made from outside a game shows up the next time the player opens that game. I state this in the doc comment: the current mode and timers stay as they are, and the call is meant for use outside a running mini-game.

The hide-and-seek flags need care. hasShownPrompt_ShakeDevice_FirstTime, hasStoppedPrompt_ShakeDevice_FirstTime, hasShownPrompt_TapOnWordToChangeForm, hasShownPrompt_DragAndDropWord and hasShownPrompt_ShakeDevice_SecondTime are plain public fields on a singleton that survives scene loads. Prompt reads and writes them, and HideAndSeekManager sets one of them back to false. If the Hide and Seek key is reset but the flags keep their true values from earlier in the session, Prompt would still skip first-time prompts such as the first shake prompt. The replayed onboarding would then be incomplete.

Resetting HideAndSeek therefore also sets all five flags to false through a small private helper. Resetting Chase leaves them alone, since they belong only to Hide and Seek. I add a short comment above the fields saying they are per-session and cleared on a Hide and Seek reset, and I update the header comment to match.

Keeping the fields as public bool fields matters. Other code assigns them directly, and Unity serialises them for the inspector. Turning them into properties or saving them to PlayerPrefs would go beyond the task and change what the inspector shows.

Nothing existing changes shape. The constants keep their names and string values, so installs that already have the keys read them exactly as before. The stored value stays "true". No caller's signature changes. StopPrompting, CheckToShowPrompt with or without the named useTimer argument, SetOnboardingAsDone and CheckForPromptMode keep their signatures and results. The doc comment on SetOnboardingAsDone needs one correction: "for good" becomes "until onboarding for that game is reset".

Here are two examples. Take an install where Chase onboarding was finished, so DONE_ONBOARDING_GAME_CHASE holds "true". Today, every entry into Chase sees HasKey return true, calls SetPromptMode(hinting) and hint.Initialize, and no call can change that. With the new code, HasDoneOnboarding(MiniGameType.Chase) returns true. After ResetOnboarding(MiniGameType.Chase) it returns false, and the next CheckForPromptMode with currentGameType Chase takes the onboarding branch and calls onboard.Initialize. The Hide and Seek key and flags are untouched.

For a game type that is neither Chase nor HideAndSeek, the lookup yields null. CheckForPromptMode returns early as before, SetOnboardingAsDone does nothing beyond the log line as before, HasDoneOnboarding returns false and ResetOnboarding is a no-op. ResetAllOnboarding on a fresh install is harmless: DeleteKey on a missing key does nothing, and the flags are already false.

One edge case is a reset called while Hide and Seek is running in hinting. The mode stays hinting, but the flags are cleared, so Prompt may repeat a first-time prompt in that session. That is why the comment points callers to use the reset outside a game. Another edge case is calling SetOnboardingAsDone after a reset but before the next CheckForPromptMode. Because the key is missing again, it writes the key, stops the onboarding timer and initialises hinting. The mode was still hinting anyway, so the result is consistent.

A test should pin down several things. Resetting one game deletes only that game's key. HasDoneOnboarding tracks SetOnboardingAsDone and the reset. CheckForPromptMode chooses onboarding after a reset. Resetting HideAndSeek clears all five flags, and resetting Chase leaves them set. Another test should confirm that a game type with no onboarding leaves promptMode and the stored keys unchanged across all three new calls.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that chooses onboarding or hinting for the current mini-game and forwards
  * prompt calls to the Onboard or Hint component. The mode depends on whether a per-game
- * PlayerPrefs key exists; its value is never read. It also holds the hide-and-seek flags that
- * Prompt reads and writes. These are plain fields and are not saved to PlayerPrefs.
+ * PlayerPrefs key exists; its value is never read. Deleting that key through ResetOnboarding or
+ * ResetAllOnboarding lets a game's onboarding run again from the next CheckForPromptMode. It also
+ * holds the hide-and-seek flags that Prompt reads and writes. These are plain fields and are not
+ * saved to PlayerPrefs; resetting HideAndSeek onboarding clears them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
 	[SerializeField] Hint hint;
 	[SerializeField] Onboard onboard;
 
+	// Hide-and-seek prompt flags. They live only for this session and are cleared when
+	// HideAndSeek onboarding is reset.
 	public bool hasShownPrompt_ShakeDevice_FirstTime;
 	public bool hasStoppedPrompt_ShakeDevice_FirstTime;
 	public bool hasShownPrompt_TapOnWordToChangeForm;
@@ -25,6 +29,9 @@
 
 	const string DONE_ONBOARDING_GAME_CHASE = "DONE_ONBOARDING_GAME_CHASE";
 	const string DONE_ONBOARDING_GAME_HIDEnSEEK= "DONE_ONBOARDING_GAME_HIDEnSEEK";
+
+	// Mini-games that have an onboarding key; keep in step with GetOnboardingKey.
+	static readonly MiniGameType[] ONBOARDING_GAMES = { MiniGameType.Chase, MiniGameType.HideAndSeek };
 
 	void Awake () {
 		MakeSingleton();
@@ -49,27 +56,19 @@
 	//==========PUBLIC METHODS==========
 	public void CheckForPromptMode()
 	{
+		string key = GetOnboardingKey (GameSupportManagers.instance.currentGameType);
 		// Game types other than Chase and HideAndSeek leave promptMode at its inspector value.
-		if (GameSupportManagers.instance.currentGameType == MiniGameType.Chase) {
-			if (!PlayerPrefs.HasKey(DONE_ONBOARDING_GAME_CHASE))
-			{
-				SetPromptMode (PromptMode.onboarding);
-				onboard.Initialize ();
-			}else
-			{
-				SetPromptMode (PromptMode.hinting);
-				hint.Initialize ();
-			}
-		} else if (GameSupportManagers.instance.currentGameType == MiniGameType.HideAndSeek) {
-			if (!PlayerPrefs.HasKey(DONE_ONBOARDING_GAME_HIDEnSEEK))
-			{
-				SetPromptMode (PromptMode.onboarding);
-				onboard.Initialize ();
-			}else
-			{
-				SetPromptMode (PromptMode.hinting);
-				hint.Initialize ();
-			}
+		if (key == null) {
+			return;
+		}
+		if (!PlayerPrefs.HasKey(key))
+		{
+			SetPromptMode (PromptMode.onboarding);
+			onboard.Initialize ();
+		}else
+		{
+			SetPromptMode (PromptMode.hinting);
+			hint.Initialize ();
 		}
 	}
 
@@ -80,26 +79,18 @@
 
 	/// <summary>
 	/// Acts only while the key for the current game is missing: it writes the key, stops the
-	/// onboarding timer and switches to hinting for good.
+	/// onboarding timer and switches to hinting until onboarding for that game is reset.
 	/// </summary>
 	public void SetOnboardingAsDone()
 	{
 		Debug.Log ("SetOnboardingAsDone");
-		if (GameSupportManagers.instance.currentGameType == MiniGameType.Chase) {
-			if (!PlayerPrefs.HasKey(DONE_ONBOARDING_GAME_CHASE)) {
-				PlayerPrefs.SetString (DONE_ONBOARDING_GAME_CHASE, "true");
-				onboard.StopTimer ();
-				SetPromptMode (PromptMode.hinting);
-				hint.Initialize ();
-			}
-		} else if (GameSupportManagers.instance.currentGameType == MiniGameType.HideAndSeek) {
-			if (!PlayerPrefs.HasKey (DONE_ONBOARDING_GAME_HIDEnSEEK)) {
-				PlayerPrefs.SetString (DONE_ONBOARDING_GAME_HIDEnSEEK, "true");
-				onboard.StopTimer ();
-				SetPromptMode (PromptMode.hinting);
-				hint.Initialize ();
-			}
-		} 
+		string key = GetOnboardingKey (GameSupportManagers.instance.currentGameType);
+		if (key != null && !PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetString (key, "true");
+			onboard.StopTimer ();
+			SetPromptMode (PromptMode.hinting);
+			hint.Initialize ();
+		}
 	}
 
 	public bool IsInOnboardingMode()
@@ -108,6 +99,48 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True once onboarding for the given game has been marked as done. Game types without
+	/// onboarding always give false.
+	/// </summary>
+	public bool HasDoneOnboarding(MiniGameType gameType)
+	{
+		string key = GetOnboardingKey (gameType);
+		if (key == null) {
+			return false;
+		}
+		return PlayerPrefs.HasKey (key);
+	}
+
+	/// <summary>
+	/// Forgets that onboarding for the given game was done, so the next CheckForPromptMode for that
+	/// game starts onboarding again. The current mode and timers are left as they are; call this
+	/// outside a running mini-game. Resetting HideAndSeek also clears the hide-and-seek flags.
+	/// Game types without onboarding are ignored.
+	/// </summary>
+	public void ResetOnboarding(MiniGameType gameType)
+	{
+		string key = GetOnboardingKey (gameType);
+		if (key == null) {
+			return;
+		}
+		Debug.Log ("ResetOnboarding " + gameType);
+		PlayerPrefs.DeleteKey (key);
+		if (gameType == MiniGameType.HideAndSeek) {
+			ResetHideAndSeekFlags ();
+		}
+	}
+
+	/// <summary>
+	/// Resets onboarding for every mini-game that has one.
+	/// </summary>
+	public void ResetAllOnboarding()
+	{
+		foreach (MiniGameType gameType in ONBOARDING_GAMES) {
+			ResetOnboarding (gameType);
+		}
 	}
 
 	/// <summary>
@@ -178,4 +211,26 @@
 			hint.ResetTimer ();
 		}
 	}
+
+	//==========PRIVATE METHODS==========
+	string GetOnboardingKey(MiniGameType gameType)
+	{
+		switch (gameType) {
+		case MiniGameType.Chase:
+			return DONE_ONBOARDING_GAME_CHASE;
+		case MiniGameType.HideAndSeek:
+			return DONE_ONBOARDING_GAME_HIDEnSEEK;
+		default:
+			return null;
+		}
+	}
+
+	void ResetHideAndSeekFlags()
+	{
+		hasShownPrompt_ShakeDevice_FirstTime = false;
+		hasStoppedPrompt_ShakeDevice_FirstTime = false;
+		hasShownPrompt_TapOnWordToChangeForm = false;
+		hasShownPrompt_DragAndDropWord = false;
+		hasShownPrompt_ShakeDevice_SecondTime = false;
+	}
 }
